Binding the free-run control to a design a second time leaves it still tied to the first. Loading the new values can clear or set free-run on a PLL of the design that was shown before, and one tick can raise the same warning twice. A quick tick and untick can also leave free-run enabled behind an empty box. Each box should only ever change the PLL now on screen, ask at most once per tick, and always agree with the stored setting. The warning also says to click Ok, though the choices are Yes and No; it should say Yes.

The trouble starts in UI, which runs for a check box and its PLL config each time a design is bound. It copies Free_Run_Enable into IsChecked and then subscribes two lambdas, one to Checked and one to Unchecked. Both capture the pll that was passed in. Nothing keeps a reference to those lambdas, so nothing can take them off again, and nothing at the top of Bind tries to.

For a control that is bound exactly once this is harmless, and the comment on UI is right that the initial value triggers nothing. On a second Bind the comment is no longer true. The boxes are members of the control and outlive the design, so the assignment to IsChecked now happens while the lambdas from the first Bind are still listening. I have not established how often the program binds one instance again. It probably happens when a design is reloaded or replaced, and that is worth checking, but the method is public and gives no hint that it may run only once.

A concrete case: design A has free-run enabled on a PLL, so its box is ticked. Design B, bound next, has it disabled on the same PLL. Under the present lines, cb.IsChecked goes from true to false, the old Unchecked lambda fires, and UI_Disable_Free_Run writes false into design A. Nobody touched the box, yet A has lost its setting. In the opposite direction the old Checked lambda queues the enable step for A, which either sets A's flag silently or shows a warning about a design that is no longer on screen. With the new lines, A's links are detached before B's values are loaded, so A keeps true and B's box simply shows false.

The second case is binding the same design twice. The box now has two Checked lambdas, so one tick on a PLL with an assigned input queues two enable steps and two dialogs. If the user answers No to one, the box is unticked; if they answer Yes to the other, Free_Run_Enable becomes true behind an empty box. With the new lines there is one link per box, hence one dialog, and No leaves the box empty and the flag false.

There is a smaller hole even with a single Bind. The enable step goes through Run_On_UI_Thread_After_Delay with a delay of zero, so it does not run inside the Checked handler. If the box is unticked before the step runs, the flag is cleared first and then set to true, because UI_Enable_Free_Run never looks at the box again. The window is narrow, but the result is the same disagreement between what is shown and what is stored.

All three come from one gap: there is no object that represents "this box currently edits this PLL". I therefore want a small private class, PLL_Link, holding the config, the box and two flags. The control keeps a list of the links for the design on screen, and Bind detaches and clears that list before it does anything else. UI remains the place where a box meets its PLL, and it only creates a link.

I considered lighter options. Setting a "loading" flag while IsChecked is assigned would quiet the events during Bind, but the old subscriptions would still pile up and each tick would still reach every design ever bound. Refusing a second Bind would be simple, but it would turn a call that is accepted today into a failure. Keeping the lambdas in a table and removing them by box would solve the subscriptions but not the delayed step, which also needs to know whether its link is still in force. One object answers both questions.

The handlers become ordinary methods, so they can be subscribed and unsubscribed by name. I declare their second parameter as EventArgs. The present lambdas discard both arguments, so the exact delegate type of the events is not apparent from them; a method taking the base argument type converts to any handler type whose arguments derive from it, which is very probably the case for a check box in this framework.

The enable step then checks twice whether it still applies: once when the delayed call arrives, and once after the question has been answered. The second check matters because a dialog probably runs its own message loop, so another Bind could in principle happen while it is open. In either case, a detached link or an empty box means there is nothing left to do, and the step returns without writing.

Is_Enabling covers tick, untick, tick in quick succession. Without it each tick would queue its own step, and both could find the box ticked. With it the second tick joins the step already on its way, which reads the final state of the box. The flag is reset in a finally block, so an exception from the dialog cannot leave the box unable to enable free-run again. Unticking still writes false at once with no prompt.

That leaves UI_Enable_Free_Run, which today both asks and writes. I turn it into Confirm_Free_Run, which only answers whether free-run may be enabled, and the link does the writing. The rule for when to ask is unchanged: the summary names assigned inputs or ZDB, and with neither the answer is true straight away. Anything but Yes, including closing the dialog, still counts as a refusal. The call passes MessageButtons.YesNo combined with itself, which is the same value, so I pass it once.

Since the answer decides what is stored, the instructions have to match the buttons. Both versions of the input warning tell the user to continue "by clicking on Ok", while the dialog is asked for YesNo and only ResultID.Yes is accepted. Someone looking for Ok finds no such choice. I change that one word to Yes in both versions and leave the rest of the wording alone, because the claims about loss of lock are not what is at issue here.

The comments need care too. The header says UI links each box to its PLL config but not for how long, and the Bind summary says it must run before the boxes can change any config, which reads as a one-time step. Both should say that a new Bind releases the previous design. The remark about loading the value before the handlers are attached is still worth having, and it moves to the constructor of the link, where it becomes true on every Bind.

Tests should pin down the design that is left behind as much as the one being shown. Bind A with true, then B with false, and assert that A is still true; then swap the values and assert that A is still false and no dialog appears. Bind one design twice, tick a box whose PLL has an assigned input, and expect one question; No must leave the box empty and the flag false, Yes must leave both set. Finally, tick and untick before the delayed step runs and expect false with no question. The dialog call is static, so the cases that need an answer will probably have to be driven through the UI or checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the free-run setting of each PLL in an Si538x design. Bind picks a multi-PLL or
  * single-PLL layout, labels and enables one check box per PLL, and sets the explanatory notes. UI
- * links each check box to its PLL config. Checking a box may first raise a Yes/No warning, and the
- * PLL's Free_Run_Enable flag is set only after that step succeeds. Unchecking clears the flag at
- * once.
+ * links each check box to its PLL config, and the link lasts until the next Bind, which releases
+ * the design shown before. Checking a box may first raise a Yes/No warning, and the PLL's
+ * Free_Run_Enable flag is set only after that step succeeds. Unchecking clears the flag at once.
  */
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Misc;
@@ -12,6 +12,7 @@
 using Com.ValmeRix.Timing.WPF.Misc;
 using Com.ValmeRix.Timing.WPF.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -23,15 +24,24 @@
 
     public partial class Si538xFreeRunControl : UserControl, ISi538xBindDesign {
 
+        // The check boxes in use for the design now shown, each with the PLL config it changes.
+        readonly List<PLL_Link> _links = new List<PLL_Link>();
+
         public Si538xFreeRunControl() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Fills the control from the design, so it must run before the check boxes can change any
-        /// PLL config.
+        /// PLL config. It may run again, for the same design or another one. The check boxes then
+        /// let go of the PLL configs they were linked to before.
         /// </summary>
         public void Bind(Si538xDesign design) {
+
+            // Release the previous design first, so loading the new values cannot change it.
+            foreach (var link in _links)
+                link.Detach();
+            _links.Clear();
 
             // Multi-PLL devices
 
@@ -100,24 +110,19 @@
         }
 
         /// <summary>
-        /// Copies the stored flag into the box before handlers are attached, so this initial value
-        /// does not trigger the enable or disable steps.
+        /// Shows the stored flag in the box and links the box to the PLL config until the next Bind.
         /// </summary>
         void UI(Si538xPLLConfig pll, SiCheckEdit cb) {
 
-            cb.IsChecked = pll.Free_Run_Enable;
-            // The enable step goes through UIUtils.Run_On_UI_Thread_After_Delay with a zero delay
-            // instead of running directly inside the Checked handler.
-            cb.Checked += (_, _) => UIUtils.Run_On_UI_Thread_After_Delay(0, () => UI_Enable_Free_Run(pll, cb) );
-            cb.Unchecked += (_, _) => UI_Disable_Free_Run(pll);
+            _links.Add(new PLL_Link(pll, cb));
 
         }
 
         /// <summary>
         /// Asks for confirmation only when the PLL has assigned inputs or ZDB is enabled. With
-        /// neither, the flag is set without a dialog.
-        /// </summary>
-        void UI_Enable_Free_Run(Si538xPLLConfig pll, SiCheckEdit cb) {
+        /// neither, the answer is true without a dialog. Writing the flag is left to the caller.
+        /// </summary>
+        static bool Confirm_Free_Run(Si538xPLLConfig pll) {
 
             var design = pll.Design;
             var inputs = pll.Assigned_Inputs;
@@ -140,13 +145,13 @@
 
                       $"<br/>On <span style=\"color:red\">"+pll.User_Name+ "</span>, the following clocks cannot be used as <span style =\"color:red\">free-run input(s)</span> : <span style =\"color:red\">" + $"{_inputs}" + "</span>" +
                       "<br/><span style =\"color:red\">You should not enable Free-Run when using these inputs!</span> because doing so will force you into <span style=\"color:red\">loss of lock (LOL)</span> as soon as you select these clocks!" +
-                      "<br/>If your use case requires these clocks, ignore this warning by clicking on <span style=\"color:red;\">Ok</span>, and continue!"
+                      "<br/>If your use case requires these clocks, ignore this warning by clicking on <span style=\"color:red;\">Yes</span>, and continue!"
 
                         :
 
                       $"<br/>The following clock(s) cannot be used as <span style =\"color:red\">free-run input(s)</span> : <span style =\"color:red\">" + $"{_inputs}" + "</span>" +
                       "<br/><span style =\"color:red\">You should not enable Free-Run when using these inputs!</span> because doing so will force you into <span style=\"color:red\">loss of lock (LOL)</span> as soon as you select these clocks!" +
-                      $"<br/>If your use case requires these clocks, ignore this warning by clicking on <span style=\"color:red;\">Ok</span>, and continue!";
+                      $"<br/>If your use case requires these clocks, ignore this warning by clicking on <span style=\"color:red;\">Yes</span>, and continue!";
 
                     msg.Add(msg2);
 
@@ -158,23 +163,81 @@
                     msg.Add("<br/>Note that when <span style=\"color:red\">ZDB mode</span> is used, <br/>no clocks can be used as free-run input!");
                 }
 
-                // Any answer other than Yes, including closing the dialog, unchecks the box and
-                // returns before the flag is written.
-                if (MessageWindow.Do_Show_Html_Dialog(MessageButtons.YesNo | MessageButtons.YesNo, msg.ToQSV(""), "Warning") is not ResultID.Yes) {
-                    cb.IsChecked = false;
+                // Any answer other than Yes, including closing the dialog, counts as a refusal.
+                return MessageWindow.Do_Show_Html_Dialog(MessageButtons.YesNo, msg.ToQSV(""), "Warning") is ResultID.Yes;
+
+            }
+
+            // Reached only when no warning was needed.
+            return true;
+
+        }
+
+        /// <summary>
+        /// One check box and the PLL config it changes. A link lasts from one Bind to the next and
+        /// writes nothing once it is detached.
+        /// </summary>
+        sealed class PLL_Link {
+
+            readonly Si538xPLLConfig PLL;
+            readonly SiCheckEdit CB;
+            bool Is_Attached;
+
+            // True from the Checked event until the enable step is over, so a box that is toggled
+            // quickly still leads to one warning at most.
+            bool Is_Enabling;
+
+            public PLL_Link(Si538xPLLConfig pll, SiCheckEdit cb) {
+                PLL = pll;
+                CB = cb;
+                // The stored flag goes into the box before the handlers are attached, so this
+                // initial value does not trigger the enable or disable steps.
+                CB.IsChecked = PLL.Free_Run_Enable;
+                CB.Checked += On_Checked;
+                CB.Unchecked += On_Unchecked;
+                Is_Attached = true;
+            }
+
+            public void Detach() {
+                CB.Checked -= On_Checked;
+                CB.Unchecked -= On_Unchecked;
+                Is_Attached = false;
+            }
+
+            // False once the box is unchecked again or another Bind has taken it over.
+            bool Is_Wanted => Is_Attached && CB.IsChecked == true;
+
+            void On_Checked(object sender, EventArgs e) {
+                if (Is_Enabling)
                     return;
-                }
-
-            }
-
-            // Reached only when no warning was needed or the user answered Yes.
-            pll.Free_Run_Enable = true;
-
-        }
-
-        void UI_Disable_Free_Run(Si538xPLLConfig pll) {
-            // Unchecking clears the flag without any prompt.
-            pll.Free_Run_Enable = false;
+                Is_Enabling = true;
+                // The enable step runs after a zero delay instead of directly inside this handler.
+                UIUtils.Run_On_UI_Thread_After_Delay(0, () => Enable());
+            }
+
+            void On_Unchecked(object sender, EventArgs e) {
+                // Unchecking clears the flag without any prompt.
+                PLL.Free_Run_Enable = false;
+            }
+
+            void Enable() {
+                try {
+                    if (!Is_Wanted)
+                        return;
+                    bool confirmed = Confirm_Free_Run(PLL);
+                    // Things may have changed while the dialog was open.
+                    if (!Is_Wanted)
+                        return;
+                    if (confirmed)
+                        PLL.Free_Run_Enable = true;
+                    else
+                        CB.IsChecked = false;
+                }
+                finally {
+                    Is_Enabling = false;
+                }
+            }
+
         }
 
     }
